Refilling a SELRIVANTreeView can leave it showing the wrong nodes. If a second fill starts while an earlier code-prefix fill is still being built, both results end up in the tree. The grouped fill replaces the filter on the bound view while it works, so rows the user has filtered out come back as children, and other bound controls are disturbed.

The tree should show only the most recently requested data, the grouped fill should respect the view's filter and leave the view alone, and large code lists should not get disproportionately slow. Existing calls must keep working.

The tree has two ways to be filled, and both begin with Nodes.Clear(). That is enough for a synchronous fill, but the prefix fill hands its work to a BackgroundWorker and its nodes arrive later. Nothing ties the nodes that arrive to the request that is current when they arrive, and that is the root of the first problem.

Suppose SetTreeByCodeLength is called with codes 1 and 11, and called again with 5 and 51 before the first worker completes. The tree is cleared twice while it is still empty, then each completion handler loops over its own result and calls this.Nodes.Add. The top level ends up holding both 1 and 5. If both calls carry the same data, the user sees every top-level node twice. A grouped fill that starts while a prefix fill is pending has the same trouble, and so does a call that only means to empty the tree.

The grouped fill has a different fault. It collects the distinct group values from the view, then for each one assigns view.RowFilter to an expression on the group field alone. The view's own filter is saved in originalFilter and put back at the end, but it is not part of the per-group expression. The groups therefore come from the visible rows, while the children come from all rows in the group.

Take a view filtered to Active = 1 with rows A in North (active), B in North (inactive) and C in South (active). The first loop sees A and C and collects North and South. The filter then becomes Region = 'North', which matches A and B, so B appears under North although the user has filtered it out. With the rows read once as the view presents them, North holds A and South holds C.

Reassigning the filter has side effects too. The comment in that loop already admits that any control bound to the view sees only one group while the filter is set. Each assignment also makes the view announce a reset, which can move the current position of whatever is bound to it. I could combine the original filter with the group condition, but that would keep these side effects and the string building. Reading the view once and never writing to it removes the whole class of problem.

So SetGroupTree keeps a dictionary from group value to group node, plus a list that holds the group nodes in first-seen order. Each row finds or creates its group and adds its child there. Children follow the view's order, as they do now. Groups are still identified by their string form, and rows with a DBNull group are still skipped.

Two results change beyond the filter fix. String comparison in a DataView filter ignores case by default, whereas the list of groups is case-sensitive. Today North and NORTH give two group nodes, and each holds the rows of both. Afterwards there are still two nodes, but each row sits only under the one it belongs to. Also, a group column whose name is not a valid bare identifier in a filter expression, such as one with a space, makes the current assignment throw; with no expression to parse, it simply works.

For overlapping fills I give every fill a number. StartFill raises _FillNumber and clears the nodes, and both public methods begin with it, so even a call with an unusable data object retires whatever is pending. The prefix load carries its number to the worker and back, and the completion handler shows the nodes only when that number is still the current one. In the example above, the first load comes back with number 1 while the field holds 2, so only 5 and its child appear.

The obvious alternative is to keep a reference to the running worker and cancel it. That needs the same check at completion anyway, because a worker may already have finished when the cancel request arrives. Refusing a new fill while one is running would be worse, since the newest data is what the user wants. The number covers every ordering, and the worker can also read it between passes to give up early. Because that read happens on another thread, the field is volatile.

The Hashtable with its five string keys gets in the way here. Another entry would mean another key and another cast, so I replace it with a small private class with typed fields. The result becomes a plain list of top-level nodes instead of the children of a throwaway root. That way the nodes have no previous parent when they are handed to the control, and the array copy the handler makes before its loop no longer has a purpose.

The slowness comes from the parent search. For each row, the loop tries prefixes from the full code down to one character, and each try calls GetNodeByName on tempNode.Nodes, which probably searches the tree from the top. A miss would then visit every node already placed, so the cost grows roughly with the square of the row count. A dictionary from code to node turns each try into a single lookup. GetNodeByName is public and the form code may well use it, so I leave it as it is.

Nesting has to come out the same. For codes 1, 11, 112 and 2, the length passes place 1 and 2 at the top, then find 1 as the longest prefix of 11, then 11 for 112, under the present lines and the new ones alike. Code 21 without a 2 still becomes a top-level node. Repeated codes need care: a second 11 goes under the first 11, and a later 112 should attach to the outer one. The dictionary therefore keeps only the first node for each code, which matches a search that returns the outermost match; I still want to confirm that for GetNodeByName.

Both fills put their nodes on the control through one helper that wraps AddRange in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave painting suspended. The form and disposal checks around Invoke stay as they are, and so does the habit of swallowing exceptions in the two worker handlers. Signatures of the public fill methods do not change, so callers compile as before.

Tests should pin down the filtered view above, including that RowFilter is never reassigned and the bound position does not move. They should also cover two groups that differ only in case, two prefix fills in quick succession, a prefix fill overtaken by a grouped one, and a prefix fill followed by a call with null that must leave the tree empty. For nesting, the codes 1, 11, 11, 112, 2 and 31 cover the ordinary case, the repeated code and the missing parent. These need a form with a handle and a running message loop, because the completion handler shows nothing without them.

@@ -4,11 +4,12 @@
  * tree view reads rows through a BindingSource in one of two ways. It can group them under one
  * node per distinct group value in a single synchronous pass. It can also nest them by code
  * prefix: the rows are copied into a detached table, the nodes are built on a BackgroundWorker,
- * and they are moved onto the control in the completion handler. The lookup editor also clears its
- * value on delete keys and keeps its tooltip in step with its text.
+ * and they are put on the control in the completion handler, unless a newer fill has started in
+ * the meantime. The lookup editor also clears its value on delete keys and keeps its tooltip in
+ * step with its text.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -20,7 +21,6 @@
 
 using SELRIVAN.Common.BrilaNor.Interfaces;
 using DevExpress.XtraEditors.Repository;
-using System.Collections;
 using DevExpress.Utils.Drawing;
 
 namespace SELRIVAN.Common.BrilaNor.Windows.Input
@@ -75,24 +75,60 @@
     public class SELRIVANTreeView : TreeView
     {
         /// <summary>
-        /// These are the keys of the Hashtable that carries the table, the maximum code length and
-        /// the field names to the worker. The worker adds the built root node under TREENODE_FIELD
-        /// and passes the same table back.
-        /// </summary>
-        private string TABLE_FIELD = "Table";
-        private string MAXLENGTH_FIELD = "MaxLength";
-        private string VALUE_FIELD = "Value";
-        private string TEXT_FIELD = "Text";
-        private string TREENODE_FIELD = "TreeNode";
-
-        /// <summary>
-        /// Collects distinct non-null group values in first-seen order; each group then filters
-        /// the view to build one node per group with its rows as children, and the view's
-        /// original RowFilter is restored afterwards.
+        /// Carries one prefix fill to the worker and back. The worker sets TopNodes and passes the
+        /// same object on as its result.
+        /// </summary>
+        private class CodeTreeLoad
+        {
+            public int FillNumber;
+            public DataTable Table;
+            public int MaximumLength;
+            public string ValueField;
+            public string TextField;
+            public List<TreeNode> TopNodes;
+        }
+
+        /// <summary>
+        /// The number of the latest fill. A prefix fill with a lower number has been overtaken and
+        /// must not reach the control. The worker thread reads it as well, hence volatile.
+        /// </summary>
+        private volatile int _FillNumber = 0;
+
+        /// <summary>
+        /// Empties the tree and retires every fill that is still being built.
+        /// </summary>
+        private int StartFill()
+        {
+            _FillNumber++;
+            Nodes.Clear();
+
+            return _FillNumber;
+        }
+
+        /// <summary>
+        /// Puts the finished top-level nodes on the control in one repaint.
+        /// </summary>
+        private void ShowNodes(List<TreeNode> topNodes)
+        {
+            BeginUpdate();
+            try
+            {
+                Nodes.AddRange(topNodes.ToArray());
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Builds one node per distinct non-null group value, in first-seen order, with the rows
+        /// of that group as its children. The view is read once, with its own filter and sort, and
+        /// is never changed.
         /// </summary>
         public void SetGroupTree(object dataObject, string valueField, string textField, string groupField)
         {
-            Nodes.Clear();
+            StartFill();
 
             // Only a BindingSource is handled. Any other object, or a source with no current item,
             // leaves the tree cleared and empty. The cast of Current throws if the item is not a
@@ -107,7 +143,9 @@
                     // The whole DataView behind the current row is walked, not just the current
                     // row.
                     DataView view = CurrentDataRowView.DataView;
-                    ArrayList groups = new ArrayList();
+                    // The list keeps the first-seen order, the dictionary finds a group again.
+                    List<TreeNode> topNodes = new List<TreeNode>();
+                    Dictionary<string, TreeNode> groupNodes = new Dictionary<string, TreeNode>();
 
                     foreach (DataRowView rowView in view)
                     {
@@ -116,34 +154,26 @@
                         {
                             string groupValue = Convert.ToString(row[groupField]);
                             // Groups are compared by their string form, so the values 1 and "1"
-                            // fall into one group.
-                            if (!groups.Contains(groupValue))
+                            // fall into one group. The comparison is case-sensitive.
+                            TreeNode groupNode;
+                            if (!groupNodes.TryGetValue(groupValue, out groupNode))
                             {
-                                groups.Add(groupValue);
+                                groupNode = new TreeNode(groupValue);
+                                // Group nodes are named by their group value and child nodes by
+                                // their value field. This lets GetNodeByName find either kind by
+                                // key.
+                                groupNode.Name = groupValue;
+                                groupNodes.Add(groupValue, groupNode);
+                                topNodes.Add(groupNode);
                             }
+
+                            TreeNode childNode = new TreeNode(Convert.ToString(rowView[textField]));
+                            childNode.Name = Convert.ToString(rowView[valueField]);
+                            groupNode.Nodes.Add(childNode);
                         }
                     }
 
-                    string originalFilter = view.RowFilter;
-                    foreach (string groupValue in groups)
-                    {
-                        // Single quotes are doubled to escape them, so the group O'Neil gives the
-                        // filter Group = 'O''Neil'. While the filter is set, any control bound to
-                        // this view sees only that group.
-                        view.RowFilter = groupField + " = '" + groupValue.Replace("'", "''") + "'";
-                        TreeNode groupNode = new TreeNode(groupValue);
-                        // Group nodes are named by their group value and child nodes by their
-                        // value field. This lets GetNodeByName find either kind by key.
-                        groupNode.Name = groupValue;
-                        foreach (DataRowView groupRowView in view)
-                        {
-                            TreeNode childNode = new TreeNode(Convert.ToString(groupRowView[textField]));
-                            childNode.Name = Convert.ToString(groupRowView[valueField]);
-                            groupNode.Nodes.Add(childNode);
-                        }
-                        Nodes.Add(groupNode);
-                    }
-                    view.RowFilter = originalFilter;
+                    ShowNodes(topNodes);
                 }
             }
         }
@@ -152,11 +182,12 @@
         /// Nests rows by code prefix: a code is placed under the node whose code is its longest
         /// existing prefix. For the codes 1, 11, 112 and 2, pass 1 puts 1 and 2 at the root, pass 2
         /// puts 11 under 1, and pass 3 puts 112 under 11. The tree is only filled when the worker
-        /// completes, after this method has returned.
+        /// completes, after this method has returned, and only if no other fill has been started
+        /// by then.
         /// </summary>
         public void SetTreeByCodeLength(object dataObject, string valueField, string textField)
         {
-            Nodes.Clear();
+            int fillNumber = StartFill();
 
             if (dataObject is BindingSource)
             {
@@ -191,13 +222,14 @@
                     BackgroundWorker worker = new BackgroundWorker();
                     worker.DoWork += new DoWorkEventHandler(worker_DoWork);
                     worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-                    Hashtable args = new Hashtable();
-
-                    args[TABLE_FIELD] = table;
-                    args[MAXLENGTH_FIELD] = maximumLength;
-                    args[VALUE_FIELD] = valueField;
-                    args[TEXT_FIELD] = textField;
-                    worker.RunWorkerAsync(args);
+                    CodeTreeLoad load = new CodeTreeLoad();
+
+                    load.FillNumber = fillNumber;
+                    load.Table = table;
+                    load.MaximumLength = maximumLength;
+                    load.ValueField = valueField;
+                    load.TextField = textField;
+                    worker.RunWorkerAsync(load);
                 }
             }
         }
@@ -211,20 +243,20 @@
         {
             try
             {
-                Hashtable args = (Hashtable)e.Argument;
-                DataTable table = (DataTable)args[TABLE_FIELD];
-                int maxLen = (int)args[MAXLENGTH_FIELD];
-                string valueField = (string)args[VALUE_FIELD];
-                string textField = (string)args[TEXT_FIELD];
-                // A detached root that collects the top-level nodes. The root itself is never
-                // shown.
-                TreeNode node = new TreeNode();
-                for (int i = 1; i <= maxLen; i++)
-                {
-                    node = SetTreeByCodeLength(node, table, i, valueField, textField);
-                }
-                args[TREENODE_FIELD] = node;
-                e.Result = args;
+                CodeTreeLoad load = (CodeTreeLoad)e.Argument;
+                List<TreeNode> topNodes = new List<TreeNode>();
+                // Every placed node by its code, so a parent is found without walking the tree.
+                Dictionary<string, TreeNode> codeNodes = new Dictionary<string, TreeNode>();
+                for (int i = 1; i <= load.MaximumLength; i++)
+                {
+                    // A newer fill has started, so nobody will want this result.
+                    if (load.FillNumber != _FillNumber)
+                        return;
+
+                    SetTreeByCodeLength(topNodes, codeNodes, load.Table, i, load.ValueField, load.TextField);
+                }
+                load.TopNodes = topNodes;
+                e.Result = load;
             }
             catch
             { }
@@ -233,31 +265,22 @@
         /// <summary>
         /// Moves the built top-level nodes onto the control. This happens only when the control
         /// sits on a form that has a handle and neither the form nor the control is disposed;
-        /// otherwise the result is dropped. The wait cursor is shown only around this step, and any
-        /// exception is swallowed.
+        /// otherwise the result is dropped. It is also dropped when a newer fill has started since.
+        /// The wait cursor is shown only around this step, and any exception is swallowed.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                Hashtable args = (Hashtable)e.Result;
-                if (args != null)
-                {
-                    if (args.Contains(TREENODE_FIELD))
+                CodeTreeLoad load = (CodeTreeLoad)e.Result;
+                if (load != null)
+                {
+                    if (load.FillNumber == _FillNumber)
                     {
                         Cursor.Current = Cursors.WaitCursor;
                         MethodInvoker mi = delegate()
                         {
-                            TreeNode node = (TreeNode)args[TREENODE_FIELD];
-                            if (node != null)
-                            {
-                                // Adding a node to this.Nodes removes it from the detached root,
-                                // so the loop runs over a snapshot of that collection.
-                                foreach (TreeNode n in node.Nodes.Cast<TreeNode>().ToArray())
-                                {
-                                    this.Nodes.Add(n);
-                                }
-                            }
+                            ShowNodes(load.TopNodes);
                         };
 
                         Form parentForm = this.FindForm();
@@ -279,11 +302,11 @@
         /// <summary>
         /// Adds every row whose code has exactly len characters and whose value and text are both
         /// non-null. For each row it tries prefixes from the full code down to length 1, so 112
-        /// tries 112, then 11, then 1. The first prefix found as a node name becomes the parent;
-        /// with no match, as for 21 when 2 is absent, the row goes under the root. A code equal to
-        /// an existing node's code is nested under that node.
-        /// </summary>
-        private TreeNode SetTreeByCodeLength(TreeNode tempNode, DataTable table, int len, string valueField, string textField)
+        /// tries 112, then 11, then 1. The node of the first prefix found in codeNodes becomes the
+        /// parent; with no match, as for 21 when 2 is absent, the row goes into topNodes. A code
+        /// equal to an existing node's code is nested under that node.
+        /// </summary>
+        private void SetTreeByCodeLength(List<TreeNode> topNodes, Dictionary<string, TreeNode> codeNodes, DataTable table, int len, string valueField, string textField)
         {
             foreach (DataRow row in table.Rows)
             {
@@ -298,9 +321,9 @@
                         for (int i = len; i > 0; i--)
                         {
                             string fatherValue = value1.Substring(0, i);
-                            fatherNode = GetNodeByName(tempNode.Nodes, fatherValue);
-
-                            if (fatherNode != null)
+
+                            // A miss leaves fatherNode null, which the code below relies on.
+                            if (codeNodes.TryGetValue(fatherValue, out fatherNode))
                                 break;
                         }
 
@@ -315,13 +338,18 @@
                         }
                         else
                         {
-                            tempNode.Nodes.Add(node1);
+                            topNodes.Add(node1);
+                        }
+
+                        // Of several rows with one code only the first is registered, so longer
+                        // codes and further repeats all attach to that outermost node.
+                        if (!codeNodes.ContainsKey(value1))
+                        {
+                            codeNodes.Add(value1, node1);
                         }
                     }
                 }
             }
-
-            return tempNode;
         }
 
         /// <summary>
